With very long content the scroll bar stops being usable. The handle shrinks in step with the visible share of the content until it is a few pixels tall or has no height at all, so it cannot be grabbed. Clicking the empty slot then moves little or nothing, because a page is measured by the handle. The handle should keep a sensible minimum length, adjustable by the host through MinimumHandleLength, while the whole content stays reachable and a click in the slot still moves by about one window. Bars whose handle is already long enough should behave as they do now.

The handle length comes from one multiplication: the visible share of the content times the bar size, truncated to an int. Nothing keeps that product from becoming tiny. The taller the content is relative to the window, the shorter the handle gets, and once the product is below 1 the truncation makes it 0.

Take a window and bar of 250 and content of 100000. The visible share is 0.0025, so the product is 0.625 and the handle length is 0. The travel is 0.9975 times 250, truncated to 249. There is a real range to scroll through and no handle to drag through it.

The slot click does not rescue the user either. OnMouseDown passes handleRectangle.Height to ScrollDelta, negated when the click is above the handle. With a height of 0 both branches ask for a move of 0, so the click raises the repaint flag and nothing else. Both ways of using the bar with the mouse fail on exactly the content that needs it most.

The natural place for a lower limit is SetParameters, right after the proportional length and travel are known. Stretching only the rectangle that is painted would be simpler, but then the travel would still be 249 and a 20 pixel handle would run past the end of the slot. Length and travel have to change together, so when the handle is lengthened I set the travel to the bar size minus the new length.

I choose 20 pixels as the default. It is tall enough to hit and clearly taller than wide on this narrow bar. The host may want something else, so MinimumHandleLength is settable on MyScrollBar, which hands it on to the ScrollTranslation2 object that does the arithmetic. A new value counts from the next time the parameters are set, and 0 gives the purely proportional length back, including its dead end on very long content.

A fixed minimum has its own trap in a very small window. If the bar is 18 pixels tall and the handle must be 20, no travel is left and the content could not be scrolled at all, which is worse than a small handle. I therefore cap the minimum at half the bar size. A bar of 10 with content of 100 gets a handle of 5 and a travel of 5, where the present arithmetic gives 1 and 9.

Paging needs more thought. With a proportional handle, one handle length of movement corresponds to about one window of content, which is why using the handle height as the page works today. A lengthened handle breaks that relation. For content of 100000 the travel is 230 and the content's largest offset is 99750, so a step of 20 would jump roughly 8670 pixels, skipping some 34 windows of text on a single click.

So the page becomes a value of its own. In the ordinary case it is simply the handle length, as now. When the handle is lengthened it is the window size times the travel divided by maxWindowTranslation, which is one window expressed in bar units. For the long example that is 250 times 230 over 99750, or about 0.58 of a pixel.

That fraction is the reason the offset can no longer be an int. Truncating 0.58 would bring the dead click back, and rounding it up to 1 would move the content about 434 pixels, more than the 250 that fit in the window, so lines would be skipped. Holding scrollBarHandleOffset as a float lets each click add its exact share. ScrollBarHandleOffset still hands out an int, truncated, so callers that place the handle from it compile and read it as before. The handle may visibly stay put for a click or two on huge content while the content itself moves.

Could the float disturb ordinary scrolling? While no page is fractional, the offset only ever receives whole numbers and clamps to whole limits, and values of this size are exact in a float. Dragging goes through ScrollDelta with whole pixels, so it keeps producing the same positions there.

I add ScrollPage to ScrollTranslation2 and do not widen ScrollDelta to take a float. ScrollDelta has a clear meaning, a move in bar pixels, and other code probably calls it directly. ScrollPage takes only a direction, applies the page length, and clamps to both ends. It also resets the offset to 0 when IsScrollNeeded says there is nothing to scroll. In OnMouseDown the two branches then shrink to a single call, with the same rule for direction: a click above the handle's top goes back, anything else goes forward.

With content of 1000 in a window of 250, the length is 62 and the travel 187. The minimum of 20 does not apply, the page is 62, and a click below the handle at offset 0 lands on 62 as it does now. With content of 10000 the present code gives a handle of 6 and a travel of 243. Under the new code the handle is 20, the travel 230 and the page about 5.9, which still moves the content by about 250.

One more guard belongs in the condition. The lengthening applies only when maxWindowTranslation is above 0. That keeps the division safe, and it says what is meant: a bar with nothing to scroll has no use for a longer handle. The existing line that pulls the offset back to the travel runs afterwards, so it also covers the shorter travel of a lengthened handle when content grows.

A test should pin the long case: content 100000 and window and bar 250 give a handle of 20, one forward page moves WindowTranslation to about minus 250, and moving the handle by the full travel of 230 reaches minus 99750. It should also check that the 1000 over 250 case keeps its length of 62 and its page of 62, that a bar of 10 still leaves travel, and that a minimum of 0 restores the proportional length. Paging back from near the top should stop at 0. It remains to be checked that the host sizes the handle again after a click, as it probably already does for paging today.

@@ -4,7 +4,8 @@
  * the client rectangle. SizeScrollBarHandleNode then passes the content and window heights to
  * scrollTranslation, sets visibility and places the handle from the resulting offset and length.
  * Draw paints the slot and a rounded handle only when scrolling is needed. The mouse handlers
- * update hover and pressed state, move the handle offset through ScrollDelta, and raise a repaint
+ * update hover and pressed state, move the handle offset through ScrollDelta for a drag and through
+ * ScrollPage for a click in the slot, and raise a repaint
  * flag exposed by ShouldInvalidateHost. The content offset to apply is read from
  * scrollTranslation.WindowTranslation.
  */
@@ -34,6 +35,16 @@
         public int ScrollBarWidth { get { return scrollBarWidth; } }
 
         /// <summary>
+        /// Shortest handle in pixels, so that long content still leaves something to grab. A new
+        /// value is used from the next SizeScrollBarHandleNode on.
+        /// </summary>
+        public int MinimumHandleLength
+        {
+            get { return scrollTranslation.MinimumHandleLength; }
+            set { scrollTranslation.MinimumHandleLength = value; }
+        }
+
+        /// <summary>
         /// Hover and pressed pick the handle outline colour, and pressed is checked last, so it
         /// wins when both are set.
         /// </summary>
@@ -204,7 +215,7 @@
 
         /// <summary>
         /// Returns true only when the press lands on the handle, which starts a drag. A press
-        /// elsewhere in the slot pages by one handle height toward the click and returns false. A
+        /// elsewhere in the slot pages by about one window toward the click and returns false. A
         /// press outside the slot changes nothing.
         /// </summary>
         internal bool OnMouseDown(MouseEventArgs mevent)
@@ -217,22 +228,13 @@
                 return true;
             }
 
-            // Did they click on the scroll bar somewhere (not on the handle)?  Page by one handle length.
+            // Did they click on the scroll bar somewhere (not on the handle)?  Page by one window.
             if (scrollBarRectangle.Contains(mevent.Location))
             {
-                // Did they click above the handle
-                if (mevent.Location.Y < handleRectangle.Top)
-                {
-                    // A negative delta moves the offset toward 0 through ScrollContentDown; the
-                    // else branch moves it toward the maximum.
-                    scrollTranslation.ScrollDelta(-handleRectangle.Height);
-                    shouldInvalidateHost = true;
-                }
-                else
-                {
-                    scrollTranslation.ScrollDelta(handleRectangle.Height);
-                    shouldInvalidateHost = true;
-                }
+                // A click above the handle pages back toward 0, any other one toward the maximum.
+                bool towardEnd = mevent.Location.Y >= handleRectangle.Top;
+                scrollTranslation.ScrollPage(towardEnd);
+                shouldInvalidateHost = true;
             }
 
             return false;
@@ -303,12 +305,21 @@
         int scrollBarSize;
         /// <summary>
         /// Handle position in bar units, kept between 0 and maxScrollBarTranslation; it survives
-        /// calls to SetParameters and is clamped there.
-        /// </summary>
-        int scrollBarHandleOffset = 0;
+        /// calls to SetParameters and is clamped there. It can hold a fraction, because one page of
+        /// very long content is less than one bar unit.
+        /// </summary>
+        float scrollBarHandleOffset = 0;
         int maxScrollBarTranslation;
         int maxWindowTranslation;
         int scrollBarHandleLength;
+        /// <summary>
+        /// Lower limit for scrollBarHandleLength; SetParameters caps it at half the bar.
+        /// </summary>
+        int minimumHandleLength = 20;
+        /// <summary>
+        /// Handle movement, in bar units, that scrolls the content by about one window.
+        /// </summary>
+        float scrollBarPageLength;
 
         /// <summary>
         /// Example: content 1000, window 250, bar 250 give ratio 0.25, maxWindowTranslation 750,
@@ -345,6 +356,21 @@
 
             // ---- maximum handle travel within the scroll bar
             maxScrollBarTranslation = (int)(nonVisibleRatio * scrollBarSize);
+
+            // ---- a proportional handle is itself as long as one page
+            scrollBarPageLength = scrollBarHandleLength;
+
+            // ---- lengthen a handle that is too short to grab, leaving at least half the bar for travel
+            int shortestHandleLength = Math.Min(minimumHandleLength, scrollBarSize / 2);
+            if (maxWindowTranslation > 0 && scrollBarHandleLength < shortestHandleLength)
+            {
+                scrollBarHandleLength = shortestHandleLength;
+                maxScrollBarTranslation = scrollBarSize - scrollBarHandleLength;
+
+                // The handle no longer measures a page, so convert one window to bar units.
+                scrollBarPageLength = (float)windowSize * maxScrollBarTranslation / maxWindowTranslation;
+            }
+
             // Pulls the handle back into range when the content shrinks or the window grows.
             if (scrollBarHandleOffset > maxScrollBarTranslation)
                 scrollBarHandleOffset = maxScrollBarTranslation;
@@ -385,8 +411,38 @@
             }
         }
 
-        public int ScrollBarHandleOffset { get { return scrollBarHandleOffset; } }
+        public int ScrollBarHandleOffset { get { return (int)scrollBarHandleOffset; } }
         public int ScrollBarHandleLength { get { return scrollBarHandleLength; } }
+
+        /// <summary>
+        /// Shortest handle length in bar units, used from the next SetParameters on. With 0 the
+        /// handle is always proportional to the visible part of the content.
+        /// </summary>
+        public int MinimumHandleLength
+        {
+            get { return minimumHandleLength; }
+            set { minimumHandleLength = value; }
+        }
+
+        /// <summary>
+        /// Moves the offset by one page, toward the maximum or back toward 0, and clamps it at
+        /// both ends.
+        /// </summary>
+        public void ScrollPage(bool towardEnd)
+        {
+            // Nothing to scroll
+            if (!IsScrollNeeded())
+            {
+                scrollBarHandleOffset = 0;
+                return;
+            }
+
+            scrollBarHandleOffset += towardEnd ? scrollBarPageLength : -scrollBarPageLength;
+            if (scrollBarHandleOffset > maxScrollBarTranslation)
+                scrollBarHandleOffset = maxScrollBarTranslation;
+            if (scrollBarHandleOffset < 0)
+                scrollBarHandleOffset = 0;
+        }
 
         /// <summary>
         /// Increases the offset, moving the handle down, and clamps it at the maximum; ScrollDelta
